A generated payload gets its minimum and maximum damage from two unrelated quality rolls. One entry can come out strong at the bottom and weak at the top, and when its variation is small the minimum can land above the maximum. Nor can calling code ask for a good or average payload, because quality is always random. Each generated payload should have one quality behind both bounds. Callers should be able to choose that quality, or roll one with a floor, for payloads and the damage calculations, never beyond today's ten percent. Existing damage calls should keep rolling as they do now.

Quality is the last factor in the damage calculation. GetAverageDamage calls GetQuality, which returns a random number between -0.1 and 0.1, and moves the average by that fraction. The roll happens inside the calculation, so every request for an average silently draws a new one. Nothing outside can see which value was drawn or influence it.

That hurts most in CreatePayload. It asks GetMinDamage for the lower bound and GetMaxDamage for the upper one, and each goes to GetAverageDamage on its own. The comment above those two assignments says as much: each gets its own quality roll. The result is that a payload has no quality as such. It has two, and they may disagree completely.

A concrete case shows how far this goes. Take an entry whose average before quality is 200 and whose variation is 0.05. If the first roll is 0.1, the average for the minimum is 220, and taking off five percent gives 209. If the second roll is -0.1, the average for the maximum is 180, and adding five percent gives 189. The payload then claims to deal 209 to 189 damage, which is an inverted range.

The inversion is possible whenever the variation is below 0.1, because that is where 1.1 times one minus the variation can exceed 0.9 times one plus the variation. Larger variations avoid it but are still distorted. With an average of 50 and a variation of 0.2, the intended range is 40 to 60, yet opposite rolls can give 44 to 54 or 36 to 66. The width of the range, which the variation is supposed to control, depends partly on luck.

With one shared quality the same entries behave as their data suggests. The entry at 200 with variation 0.05 gives 209 to 231 at the top quality of 0.1 and 171 to 189 at the bottom one. The entry at 50 with variation 0.2 gives 44 to 66 or 36 to 54. Good luck raises both ends and bad luck lowers both, which is what I expect the word quality to mean for a single item.

Swapping the two numbers when they come out reversed would be a smaller fix, but it only hides the symptom. A swapped 189 to 209 is still a range made from two different qualities, and the distorted widths at higher variations would remain. It would also leave callers with no say in how good a payload is. Making quality an input solves both problems with one idea, so I prefer it.

I therefore give GetAverageDamage, GetMinDamage and GetMaxDamage a further form that takes the quality as a last argument. The calculation lives in that form, and the existing three-argument forms draw a roll and pass it on. CreatePayload follows the same pattern: its two-argument form rolls once, and the three-argument form hands the value it receives to both bounds. I use overloads because a random roll cannot be a default parameter value, and a sentinel number meaning "please roll" would be easy to misuse.

Callers who choose a quality often still want some randomness, only with a floor under it. A reward that is never worse than average is the obvious example. So GetQuality also gets a form with a minimum, and passing its result to CreatePayload is enough: a floor of 0 gives something between 0 and 0.1. The parameterless GetQuality asks for the lowest possible floor, so it keeps drawing from the same -0.1 to 0.1 range as before.

The limit of 0.1 now matters in several places, so I give it a name, MaxQuality, and make it public so that a caller can ask for the best payload without repeating the number. GetAverageDamage clamps whatever quality it is given to that limit in both directions. I want a chosen quality to mean something a lucky drop could also have, and a value such as 5 should not quietly multiply the damage by six. Clamping there covers the minimum, the maximum and the payload alike, since they all pass through it.

The floor is clamped as well, before the roll. A floor of 0.5 becomes 0.1, and both ends of the random range are then equal, so the result is simply 0.1. A floor of -3 becomes -0.1 and behaves like the ordinary roll. Without this, a floor above the limit would put the lower end of the range above the upper end, and the answer would no longer respect the cap.

Existing callers are safe because every current signature stays. Reason and the custom weapon code call GetMinDamage and GetMaxDamage with three arguments, and those calls still roll separately, with the same distribution as today. That means their bounds can still disagree. I leave them alone on purpose, since the change they need belongs in their own code: draw one quality and pass it to both calls. The new forms make that a short follow-up.

What does change for today's callers is the spread of results from the two-argument CreatePayload. Both bounds now rise and fall together, and one random number is drawn for quality where there were two. It is also drawn before the payload entry is picked, so a fixed random seed would lead to a different payload than it does now. Each bound taken by itself still covers the same values. The RAM cost assigned right after the damage takes only the entry and the level, so quality does not touch it.

The ordering guarantee rests on simple steps. With one average and a non-negative variation, the lower bound before rounding cannot exceed the upper one, and both then pass through the same floor of 1 and the same rounding. Very weak entries may end up with equal bounds, which is fine. A negative variation would still invert the range, but that would be an error in the data, and I do not think this code should paper over it. The opening comment of the class calls quality simply a random roll, so it needs to say that a caller may supply one.

Tests should pin down the chosen values first, as they need no luck. For an entry averaging 200 with variation 0.05, a quality of 0.1 should give 209 and 231, and a quality of 5 should give exactly the same pair. A quality of 0 should give 190 and 210. Beyond that, many rolls with a floor of 0 should stay between 0 and 0.1, and many generated payloads from a low-variation entry should never show a minimum above the maximum. A check that the two-argument CreatePayload still names and fills its payload guards the path that existing code uses.

@@ -2,7 +2,9 @@
  * Generates random loot by layered weighted choice: first a rarity (if a range was asked for),
  * then a category, then a concrete type, and sometimes a unique named variant in place of the
  * rolled item. Stats for generated payloads and abilities come from entries in ItemValuesManager,
- * scaled by item level, rarity, speed ratio and a random quality roll. Weights for data-driven
+ * scaled by item level, rarity, speed ratio and quality. Quality is a random roll unless the
+ * caller passes one, and a generated payload uses a single quality for both of its damage
+ * bounds. Weights for data-driven
  * types are the number of entries stored under each key, so types with no data are never picked.
  * The class also owns the affix pools, which are filled lazily on first request, and the helpers
  * that classify affixes and format their tooltip text.
@@ -198,6 +200,16 @@
 		/// </summary>
 		public static Payload CreatePayload (RarityType rarity, int itemLevel)
 		{
+			return CreatePayload(rarity, itemLevel, GetQuality());
+		}
+
+		/// <summary>
+		/// Builds a payload of a chosen quality, from -MaxQuality (worst) to MaxQuality (best).
+		/// Quality only moves the damage. Pass GetQuality(floor) for a random quality that never
+		/// falls below a floor.
+		/// </summary>
+		public static Payload CreatePayload (RarityType rarity, int itemLevel, float quality)
+		{
 			Payload payload = new Payload(rarity);
 			payload.itemLevel = itemLevel;
 
@@ -215,10 +227,10 @@
 			// Names are indexed by the rarity's integer value, so each entry needs a name for
 			// every rarity used.
 			payload.name = values.names[(int)rarity];
-			// The min and max rolls each call GetAverageDamage separately, so each gets its own
-			// quality roll.
-			payload.minDamage = (int) GetMinDamage(values, itemLevel, rarity);
-			payload.maxDamage = (int) GetMaxDamage(values, itemLevel, rarity);
+			// Both bounds share one quality, so a good payload is better at both ends and the
+			// minimum cannot be rolled above the maximum.
+			payload.minDamage = (int) GetMinDamage(values, itemLevel, rarity, quality);
+			payload.maxDamage = (int) GetMaxDamage(values, itemLevel, rarity, quality);
 			payload.ramConsumed = GetRamConsumed(values, itemLevel);
 			payload.specialProperties = values.specialProperties;
 			payload.soundIndex = values.soundIndex;
@@ -286,7 +298,18 @@
 			return newItem;
 		}
 
+		/// <summary>
+		/// Rolls a new quality on every call, so two calls with the same arguments can differ.
+		/// </summary>
 		public static float GetAverageDamage (PayloadValues payloadValues, int itemLevel, RarityType rarity)
+		{
+			return GetAverageDamage(payloadValues, itemLevel, rarity, GetQuality());
+		}
+
+		/// <summary>
+		/// Gives the average damage at a chosen quality, without any random roll.
+		/// </summary>
+		public static float GetAverageDamage (PayloadValues payloadValues, int itemLevel, RarityType rarity, float quality)
 		{
 			// Example: level 10 gives 0.85, base 10 and scale 20 give 27, and speedRatio 1 keeps
 			// 27. A rarity value of 2 makes it 29.7, and quality then moves that by up to 10%
@@ -299,7 +322,8 @@
 
 			damageAverage = damageAverage * rarityFromOne;
 
-			float quality = GetQuality();
+			// A chosen quality is held to the range that a random roll can reach.
+			quality = Mathf.Clamp(quality, -MaxQuality, MaxQuality);
 			damageAverage = damageAverage + (damageAverage * quality);
 
 			return damageAverage;
@@ -312,14 +336,42 @@
 			return 1.0f + ((int) rarity * 0.05f);
 		}
 
+		/// <summary>
+		/// The furthest that quality can move the average damage either way: 0.1 is 10%.
+		/// </summary>
+		public const float MaxQuality = 0.1f;
+
 		public static float GetQuality()
 		{
-			return Random.Range(-0.1f, 0.1f);
-		}
-
+			return GetQuality(-MaxQuality);
+		}
+
+		/// <summary>
+		/// Rolls a quality that is never below minQuality, so a floor of 0 gives average or
+		/// better. A floor outside the allowed range is pulled back to its nearest end.
+		/// </summary>
+		public static float GetQuality (float minQuality)
+		{
+			minQuality = Mathf.Clamp(minQuality, -MaxQuality, MaxQuality);
+
+			return Random.Range(minQuality, MaxQuality);
+		}
+
+		/// <summary>
+		/// Rolls its own quality. To get a matching pair of bounds, pass one quality to both
+		/// GetMinDamage and GetMaxDamage.
+		/// </summary>
 		public static float GetMinDamage (PayloadValues payloadValues, int itemLevel, RarityType rarity)
 		{
-			float averageDamage = GetAverageDamage(payloadValues, itemLevel, rarity);
+			return GetMinDamage(payloadValues, itemLevel, rarity, GetQuality());
+		}
+
+		/// <summary>
+		/// Gives the lower damage bound at a chosen quality.
+		/// </summary>
+		public static float GetMinDamage (PayloadValues payloadValues, int itemLevel, RarityType rarity, float quality)
+		{
+			float averageDamage = GetAverageDamage(payloadValues, itemLevel, rarity, quality);
 			// Variation is a fraction of the average: 0.2 around 50 gives 40 to 60. Both bounds
 			// are floored at 1 and rounded.
 			float minDamage = averageDamage - (payloadValues.variation * averageDamage);
@@ -328,9 +380,20 @@
 			return minDamage;
 		}
 
+		/// <summary>
+		/// Rolls its own quality, separate from any roll made for the lower bound.
+		/// </summary>
 		public static float GetMaxDamage (PayloadValues payloadValues, int itemLevel, RarityType rarity)
 		{
-			float averageDamage = GetAverageDamage(payloadValues, itemLevel, rarity);
+			return GetMaxDamage(payloadValues, itemLevel, rarity, GetQuality());
+		}
+
+		/// <summary>
+		/// Gives the upper damage bound at a chosen quality.
+		/// </summary>
+		public static float GetMaxDamage (PayloadValues payloadValues, int itemLevel, RarityType rarity, float quality)
+		{
+			float averageDamage = GetAverageDamage(payloadValues, itemLevel, rarity, quality);
 			float maxDamage = averageDamage + (payloadValues.variation * averageDamage);
 			maxDamage = Mathf.Round(Mathf.Max(1, maxDamage));
 
